When a user creates an instrument method and types a name that is already taken, the dialog only shows an error beside the name box. It gives no hint of which name would be accepted, so the user has to guess variants and leave the field each time to test them. The error should also offer a similar name that is still free and fits the box, and one keypress in the name box should fill it in. Names that are free today must be accepted as before, and nothing should be renamed without the user asking.

The name editor already does the hard part of the job. Its Validating handler rejects any name in the cached method list, and its InvalidValue handler sets e.ErrorText and shows it with ExceptionMode.DisplayError. That text comes whole from one resource string and does not depend on what was typed. The dialog therefore holds the list of taken names at the very moment it refuses one, yet tells the user nothing from it.

For a user adding a variant of an existing method this means trial and error. They type a name, leave the field, get refused, change a character and try again. The list that would settle the question is already in memory, so the dialog can work out a free name itself, without going back to the database.

The form I settle on is a numbered one: the typed name followed by a space and a number in parentheses, starting at 2. Incrementing a number already in the name looks tempting, but method names often end in digits that mean something. Turning a taken "VOC-15" into "VOC-16" would suggest what reads as a different method. The parenthesised number is plainly a copy marker and leaves the rest of the name alone.

A name that already carries such a marker should not collect a second one. If "Pull (2)" is refused, I want "Pull (3)", not "Pull (2) (2)". So the marker is stripped before numbering begins, but only when it has one or two digits. A name such as "Metals (2008)" probably carries a year, so it stays whole and becomes "Metals (2008) (2)".

To decide whether a candidate is free I call DoesMethodNameExist and do not write a second comparison. Whatever that method treats as the same name for a typed entry, it then treats as the same for a suggestion. A suggestion the validation would refuse straight afterwards would be worse than none, and sharing the check rules that out for as long as the cached list is unchanged.

Take a list holding "VOC-15" and "VOC-15 (2)", and a user who types "VOC-15". Under the present lines the error is the resource text and nothing more. Under the new ones, candidate 2 is found in the list and candidate 3 is not, so the same resource text is followed by: "VOC-15 (3)" is free; press F2 to use it. The original sentence stays in front, so the reason for the refusal still comes first.

Length is the next concern. A text editor can have a MaxLength, and a value set from code is not necessarily held to it, so an unchecked suggestion could be longer than anything the user could type. I pass the editor's MaxLength in, read 0 as no limit, and shorten the base so that the suffix always fits. With a limit of 10 and a taken "CYLINDER-7", the suffix " (2)" needs 4 characters, leaving 6, and the result is "CYLIND (2)", exactly 10 long. If the limit cannot hold even one character plus the suffix, no suggestion is made. Whether the limit on the box matches the width of the stored column still has to be checked, but that question already applies to typed names.

The loop has to end, and it does. Each number gives a different suffix, so no two candidates are equal even when the base is cut short, and the cached list is finite. The blank name needs its own rule: a null EditValue becomes an empty string, and a lookup list could contain a blank row. Numbering an empty base would offer " (2)", which nobody wants, so a blank name gets no suggestion and the error text is then exactly the resource string, as it is now.

For accepting the suggestion I considered replacing the text automatically on refusal. I decided against it, because the user may have mistyped a completely different name, or may want to cancel because the method already exists. A silent rename would hide both. A key keeps the decision with the user and needs no new control or layout work. F2 is the usual key for editing names on Windows, and I compare KeyData, so the same key with Ctrl, Shift or Alt is ignored. That nothing else on the form already claims F2 is worth a quick check.

I keep no remembered suggestion. A stored one could go stale: the user is refused, types something else without leaving the field, presses F2 and gets a variant of the earlier name. The key handler works from the current value of the box every time, and does nothing unless that value is itself taken. As a side effect F2 also works before the field has been left, which is harmless and slightly convenient.

Filling in the value needs a little care with the editor. Assigning EditValue from code is not the same as typing, and the editor may treat an unmodified value as not needing validation. I set IsModified so that the accepted name goes through the ordinary check on leaving the box, clear ErrorText because the old message no longer applies, and put the caret at the end so the user can go on typing. The editor's own binding then carries the value into the bound method in the usual way. That matters because the caller that adds a method passes the dialog's CurrentInstrumentMethod to the data library and then opens the editor by its MethodName.

I attach the key handler in the branch of Form_Shown that puts focus on the name box. That is the branch for creating a method; when an existing one is edited, focus goes elsewhere and the name is not open for change. The wording sits in a private constant next to the key, since the two have to agree. If the application's texts are translated, the sentence probably belongs in the resources later, but the refusal itself still comes from there.

Two comments need to follow. The summary at the top of the source says the InvalidValue handler supplies the error message, and it should now mention the offered name and the key. The remark beside DisplayError speaks of the text from the line above, which stops being accurate once the text can be set in two steps.

A test should pin down the numbering helper: a plain taken name gives number 2, a gap is filled by the lowest free number, an existing marker is replaced, a four-digit one is kept, and a limited length is never exceeded. By hand, I would check that F2 on a free name leaves it untouched, that F2 on a refused one removes the error and lets focus move on, and that the saved method carries the accepted name.

@@ -5,7 +5,8 @@
  * calling BindControlsToComponent to bind every editor to the one InstrumentMethod held in the
  * form's binding source. Form_Shown then hooks change handlers and places focus. The name editor's
  * Validating handler rejects any name already in the cached method list, and its InvalidValue
- * handler supplies the error message.
+ * handler supplies the error message, which also offers a free numbered form of the name. Pressing
+ * F2 in the name editor fills that form in.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ObreTia.Data;
 using ObreTia.TLIMS.Data;
@@ -37,6 +39,19 @@
 
         private MethodsDataLibrary methodsDataLib = null;
         private DataTable methodLookups = null;
+
+        /// <summary>
+        /// Replaces a taken method name with the suggested one. SuggestedNameFormat names this key
+        /// to the user, so the two must be changed together.
+        /// </summary>
+        private const Keys UseSuggestedNameKey = Keys.F2;
+        private const string SuggestedNameFormat = "{0} \"{1}\" is free; press F2 to use it.";
+
+        /// <summary>
+        /// Matches a trailing copy number such as " (2)". Longer numbers, for example a year, are
+        /// taken as part of the name.
+        /// </summary>
+        private static readonly Regex copyNumberPattern = new Regex(@"\s+\([0-9]{1,2}\)$");
 
         /// <summary>
         /// Builds the controls only; with no connection, ConfigureData is never called and nothing
@@ -171,7 +186,34 @@
             }
             else
             {
+                // Only a new method can be given a name, so the suggestion key is needed only here.
+                teMethodName.KeyDown += teMethodName_KeyDown;
                 teMethodName.Focus();
+            }
+        }
+
+        private void teMethodName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F2 and the like are left alone.
+            if (e.KeyData == UseSuggestedNameKey)
+            {
+                string methodName = Convert.ToString(teMethodName.EditValue);
+
+                // A name that is still free is never replaced.
+                if (this.DoesMethodNameExist(methodName) == true)
+                {
+                    string suggestedName = this.GetSuggestedMethodName(methodName, teMethodName.Properties.MaxLength);
+
+                    if (suggestedName.Length > 0)
+                    {
+                        teMethodName.EditValue = suggestedName;
+                        // Treated like typed text, so the name is validated on leaving the editor.
+                        teMethodName.IsModified = true;
+                        teMethodName.ErrorText = string.Empty;
+                        teMethodName.SelectionStart = suggestedName.Length;
+                        e.Handled = true;
+                    }
+                }
             }
         }
 
@@ -188,6 +230,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest numbered form of takenName that is not in the cached method list, or
+        /// an empty string when there is none to offer. A maxLength of 0 means no limit.
+        /// </summary>
+        private string GetSuggestedMethodName(string takenName, int maxLength)
+        {
+            string retVal = string.Empty;
+            string baseName = copyNumberPattern.Replace(takenName.Trim(), string.Empty);
+            int copyNumber = 2;
+
+            // A blank name gives nothing to number. Every pass tries a different suffix, so the
+            // loop ends once the names in the list are used up.
+            while (retVal.Length == 0 && baseName.Length > 0)
+            {
+                string suffix = " (" + copyNumber.ToString() + ")";
+
+                if (maxLength > 0)
+                {
+                    int roomForBase = maxLength - suffix.Length;
+
+                    if (roomForBase < 1)
+                    {
+                        break;
+                    }
+
+                    if (baseName.Length > roomForBase)
+                    {
+                        baseName = baseName.Substring(0, roomForBase).TrimEnd();
+                    }
+                }
+
+                if (this.DoesMethodNameExist(baseName + suffix) == false)
+                {
+                    retVal = baseName + suffix;
+                }
+
+                copyNumber++;
+            }
+
+            return retVal;
+        }
+
         private bool DoesMethodNameExist(string methodNameToCheck)
         {
             bool retVal = false;
@@ -212,8 +296,15 @@
 
         private void teDestMethodName_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
+            DevExpress.XtraEditors.TextEdit nameEditor = sender as DevExpress.XtraEditors.TextEdit;
+            string suggestedName = this.GetSuggestedMethodName(Convert.ToString(nameEditor.EditValue), nameEditor.Properties.MaxLength);
+
             e.ErrorText = Resources.CopyInstrumentMethodDlg_DestMethodName_InvalidError_Text;
-            // DisplayError shows the text from the line above next to the editor.
+            if (suggestedName.Length > 0)
+            {
+                e.ErrorText = string.Format(SuggestedNameFormat, e.ErrorText, suggestedName);
+            }
+            // DisplayError shows ErrorText next to the editor.
             e.ExceptionMode = ExceptionMode.DisplayError;
         }
     }
